A start or a communication setup that fails leaves ClsTkDispatcher half built. After a failed Initialize the DTM keeps the broken applet, and a second Initialize orphans it. After a failed SetCommunication every further attempt is answered with NOT_OK, so the frame has to throw the whole DTM away.

A failed Initialize should leave nothing behind and be repeatable on the same object. Initialize on a DTM that is already started should answer NOT_OK and keep the running applet. A failed SetCommunication should not block the next one, and a server that fails to initialize should get no channel, tag or address. Release must still clean up everything.

Initialize stores the new Applet in objApplet as its very first step, and only later learns whether the start works. When InitializeApplet fails, the method writes a trace message and returns the code, but objApplet still points to the applet that never came up. The same is true when the always view fails to start: by then the progress view is registered, the stored data set is loaded, and all of it stays in place behind a result that says the start failed.

The leftover applet matters because objApplet is what other methods test to see whether the DTM is started. SetCommunication refuses to work only if objApplet is null or objQServer is already set. Suppose InitializeApplet answers NOT_OK. Today a following SetCommunication passes that test, creates a server and tries to attach it to an applet that never started. If the start is taken back, objApplet is null again and the same call answers NOT_OK at once.

Repeating Initialize is no way out today either. The second call overwrites objApplet with another Applet, and the first one is never destroyed, because Release only knows the applet that the field points to at the end. That happens after a failed start and equally after a good one, where a running applet would be orphaned. So Initialize needs two things: it must undo a start that failed, and it must refuse to start when an applet is already there.

SetCommunication has the same problem in a sharper form. objQServer is set before fncInit runs, and its guard treats any non-null objQServer as communication that is already set up. Take a first call where fncInit answers NOT_OK and a second call with a good channel. Under the present lines the second call returns NOT_OK without trying anything, and so does every later one. Under the new lines the failed server is removed from objQServer, so the second call builds a fresh server and returns whatever SetCServer answers for it.

The obvious alternative for Initialize is to build the applet in a local variable and assign the field only on success. I decide against it. The applet receives this object both through its constructor and through ClsTkDispatcherAccess, and views probably come back through it for the item manager while the start is still running. With the field still null they would get nothing. The field therefore has to be set early, and the right answer to a failure is to undo the start afterwards.

For the undo I reuse the teardown that Release already performs: dispose the always view, destroy the progress view, then destroy and dispose the applet. Today a failed start gets exactly these calls, in this order, when the frame releases the DTM, so running them earlier asks nothing new of the applet. I move them into EndApplet. TakeBackStart calls it and then clears objShowProgress, objApplet and intConnectHandle. The fields are cleared only after the teardown, because views that close may still ask for the applet.

Release calls EndApplet too, but does not clear those fields. That keeps the state after a normal Release as it is now, and the blnReleased check still makes a second Release harmless. The frame calls Release on its DTM, and after a start that was taken back that call simply finds no view, no applet and no server. Nothing is torn down twice.

Initialize itself becomes a short sequence: create the applet, read the device type, register the frame's views, load the stored data set, start the always view. The order must not change, because the always view takes the loaded values as its start values. The result of LoadFromDatabase is ignored today and I leave it so. A new device probably has no stored data set yet, and failing the start for that would be a new behaviour that nobody asks for.

I put the undo in a finally block with a blnStarted flag instead of repeating it before each return. That covers the early returns while the applet is created and a failing always view. It also covers an exception, which today leaves the same half-built state and still reaches the caller afterwards. The always view is assigned and initialized whatever fncStartFormbyRef returns, exactly as now, so a view that came up only partly is known to the undo and gets disposed.

The server needs one more distinction. If fncInit fails, the applet has never seen the server, and it can be disposed immediately. If SetCServer refuses it, the applet may have kept a reference, and Release deliberately ends the applet before it disposes the server. Disposing a refused server at once would break that order. I therefore put such servers into lstRefusedServers, and Release disposes them after the applet. They live a little longer than strictly necessary, but they are disposed in the same order as an accepted server.

I also stop after a failing fncInit. The present code still hands the channel and the address to the server and writes the TagName and Address items, although the attempt is already lost. PutString skips empty values, so a later attempt with an empty tag would keep the tag of the failed one. With the new lines these steps run only when fncInit answers OK. They still come before SetCServer, so a successful setup makes the same calls in the same order as today. When SetCServer itself refuses, the two items have been written, and the next attempt overwrites them with its own non-empty values.

For callers the successful path does not change. The frame asks for DeviceProtocol only when Initialize answers OK, and that value is read from the SVD as before. What does change is the state after a failure: a DTM whose always view fails no longer carries a working applet behind its error code. I consider that correct, because a caller that receives an error should not have to guess how much of the start is usable.

Two points outside this class still have to be checked. One is whether destroying an applet closes the IFbInstanceData it was given; if so, the frame must pass a freshly opened store to the next Initialize. The other is whether the channel tolerates a second server while a refused one is still waiting to be disposed. Neither makes matters worse than today, since at present the failed objects stay alive until Release and no second attempt at communication is possible at all.

A test should pin down both kinds of failure and the recovery from them. An Initialize that fails, followed by one that succeeds on the same object, should end with a usable DTM, and a third call should answer NOT_OK without replacing the applet. For communication, one case should let fncInit fail and another should let SetCServer refuse, each followed by a good attempt that returns OK. Finally, once Release has run after each of these sequences, every server should have been disposed exactly once, and a refused server only after the applet.

@@ -8,6 +8,8 @@
  * through it (IFDTManagerCallback, the name the applet gives its dispatcher), the library reaches the host services through it (IExposed), and the frame
  * gets its functions from the SVD menu items, the always view's diagnosis and single data access
  * answers, and the progress of a running sequence (ShowProgressInFrame, a view of the applet).
+ * A start or a communication setup that fails is taken back, so that the frame can try it again on
+ * the same DTM object.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,8 @@
         private readonly string strSVDFileName;
         private IApplet objApplet;
         private ICServerRequest objQServer;
+        // servers that SetCServer refused: the applet has seen them, so they are disposed after it
+        private readonly List<ICServerRequest> lstRefusedServers = new List<ICServerRequest>();
         private IDTMStartAlwaysCallback objAlwaysView;
         private ShowProgressInFrame objShowProgress;
         private readonly UserActionLog objUserActionLog;
@@ -81,8 +85,44 @@
         #endregion
 
         #region Frame Methods
-        /// <summary>Creates the applet for the SVD file on the frame's instance-data store.</summary>
+        /// <summary>
+        /// Creates the applet for the SVD file on the frame's instance-data store and starts the always view.
+        /// A start that does not end with OK is taken back, so that Initialize can be called again; a DTM
+        /// that is already started answers NOT_OK and keeps its applet.
+        /// </summary>
         public GeneralCodes Initialize(IFbInstanceData objInstanceData)
+        {
+            if (objApplet != null)
+            {
+                return GeneralCodes.NOT_OK;
+            }
+            bool blnStarted = false;
+            try
+            {
+                GeneralCodes enmResult = CreateApplet(objInstanceData);
+                if (enmResult == GeneralCodes.OK)
+                {
+                    ReadDeviceType();
+                    RegisterFrameViews();
+                    // the always view takes the loaded values (units, tag) as its start values
+                    objApplet.LoadFromDatabase();
+                    enmResult = StartAlwaysView();
+                }
+                blnStarted = enmResult == GeneralCodes.OK;
+                return enmResult;
+            }
+            finally
+            {
+                if (!blnStarted)
+                {
+                    TakeBackStart();
+                }
+            }
+        }
+
+        /// <summary>Creates and initializes the applet. objApplet is set first: the applet's views reach it
+        /// through this object while it starts.</summary>
+        private GeneralCodes CreateApplet(IFbInstanceData objInstanceData)
         {
             objApplet = new Applet(this);
             objApplet.SetDBInstance(objInstanceData);
@@ -99,21 +139,39 @@
                 AppletHelper.objDTGDebuggerHelper.DTGTraceMessage(strComponentName, Severity.Error, "InitializeApplet failed for " + strSVDFileName + ": " + enmResult);
                 return enmResult;
             }
+            return GeneralCodes.OK;
+        }
+
+        /// <summary>Reads the protocol of the device type and the handle of the Connect record.</summary>
+        private void ReadDeviceType()
+        {
+            IAppletItemManager objManager = objApplet.AppletItemManagerInstance;
             string strInterface;
             objManager.DDManagInst.GetGeneralString(INTERFACEPARENT, out strInterface);
             enmProtocol = string.Compare(strInterface, COM_DPV1, StringComparison.OrdinalIgnoreCase) == 0 ? Protocol.ProfiBus : Protocol.Hart;
             objManager.GetItemHandle("&&private&&Connect", out intConnectHandle);
+        }
+
+        /// <summary>Registers the views that report to the frame: sequence progress and control requests.</summary>
+        private void RegisterFrameViews()
+        {
+            IAppletItemManager objManager = objApplet.AppletItemManagerInstance;
             objShowProgress = new ShowProgressInFrame(FrameDialogsEnabled, ReportProgress);
             objManager.fncRegisterView(objShowProgress);
             objManager.fncRegisterView(new FdtOperationView(OnActiveXRequest));
-            // the always view takes the loaded values (units, tag) as its start values
-            objApplet.LoadFromDatabase();
-
+        }
+
+        /// <summary>Starts the always view the SVD names; OK when it names none.</summary>
+        private GeneralCodes StartAlwaysView()
+        {
+            GeneralCodes enmResult = GeneralCodes.OK;
+            IAppletItemManager objManager = objApplet.AppletItemManagerInstance;
             string strAlwaysView;
             if (objManager.DDManagInst.GetGeneralString(STARTALWAYSVIEW, out strAlwaysView) == GeneralCodes.OK)
             {
                 IView objView = null;
                 enmResult = objManager.fncStartFormbyRef(ref objView, strAlwaysView);
+                // kept whatever the result is, so that a start that is taken back can dispose the view
                 objAlwaysView = objView as IDTMStartAlwaysCallback;
                 if (objAlwaysView != null)
                 {
@@ -126,9 +184,12 @@
         /// <summary>
         /// Creates the communication server of the device type's protocol on the frame's channel and
         /// hands it to the applet. sTag and sAddress are the device's tag and poll/bus address.
+        /// After a failure it can be called again; once a server is accepted, further calls answer NOT_OK.
         /// </summary>
         public GeneralCodes SetCommunication(IFdtCommunication objChannel, string sTag, string sAddress)
         {
+            bool blnSeenByApplet = false;
+            bool blnAccepted = false;
             if (objApplet == null || objQServer != null)
             {
                 return GeneralCodes.NOT_OK;
@@ -137,12 +198,28 @@
             QServerBase objServer = (QServerBase)objQServer;
             string strConfig = Path.Combine(Path.GetDirectoryName(new Uri(typeof(ClsTkDispatcher).Assembly.CodeBase).LocalPath), "XML",
                 enmProtocol == Protocol.Hart ? "DTGCServerHART.xml" : "DTGCServerProfibus.xml");
-            GeneralCodes enmResult = objServer.fncInit(strConfig, sTag, SupportedFDTVersion.FDT_Version_12);
-            objServer.SetCommunication(objChannel);
-            objServer.SetAddressInfo(sTag, sAddress);
-            PutString(objApplet.AppletItemManagerInstance, "&&private_PM&&TagName", sTag);
-            PutString(objApplet.AppletItemManagerInstance, "&&private_PM&&Address", sAddress);
-            return enmResult == GeneralCodes.OK ? objApplet.SetCServer(objQServer) : enmResult;
+            try
+            {
+                GeneralCodes enmResult = objServer.fncInit(strConfig, sTag, SupportedFDTVersion.FDT_Version_12);
+                if (enmResult == GeneralCodes.OK)
+                {
+                    objServer.SetCommunication(objChannel);
+                    objServer.SetAddressInfo(sTag, sAddress);
+                    PutString(objApplet.AppletItemManagerInstance, "&&private_PM&&TagName", sTag);
+                    PutString(objApplet.AppletItemManagerInstance, "&&private_PM&&Address", sAddress);
+                    blnSeenByApplet = true;
+                    enmResult = objApplet.SetCServer(objQServer);
+                    blnAccepted = enmResult == GeneralCodes.OK;
+                }
+                return enmResult;
+            }
+            finally
+            {
+                if (!blnAccepted)
+                {
+                    TakeBackServer(blnSeenByApplet);
+                }
+            }
         }
 
         /// <summary>The SVD menu items that open a control: caption and FunctionName (its class name).</summary>
@@ -223,7 +300,7 @@
             }
         }
 
-        /// <summary>Ends the DTM: always view, applet, then the communication server it used.</summary>
+        /// <summary>Ends the DTM: always view, applet, then the communication servers it was given.</summary>
         public void Release()
         {
             if (blnReleased)
@@ -231,7 +308,27 @@
                 return;
             }
             blnReleased = true;
-            // The always view ends with the DTM: it leaves the applet and hands Dlg back (Dispose).
+            EndApplet();
+            foreach (ICServerRequest objServer in lstRefusedServers)
+            {
+                ((IDisposable)objServer).Dispose();
+            }
+            lstRefusedServers.Clear();
+            if (objQServer != null)
+            {
+                ((IDisposable)objQServer).Dispose();
+            }
+        }
+
+        public void Dispose()
+        {
+            Release();
+        }
+
+        /// <summary>Ends the always view, the progress view and the applet, as far as they exist.</summary>
+        private void EndApplet()
+        {
+            // The always view ends with the applet: it leaves the applet and hands Dlg back (Dispose).
             IDisposable objView = objAlwaysView as IDisposable;
             objAlwaysView = null;
             if (objView != null)
@@ -247,15 +344,31 @@
                 objApplet.Destroy();
                 ((IDisposable)objApplet).Dispose();
             }
-            if (objQServer != null)
-            {
-                ((IDisposable)objQServer).Dispose();
-            }
-        }
-
-        public void Dispose()
-        {
-            Release();
+        }
+
+        /// <summary>Takes a failed start back: the DTM is as it was before Initialize.</summary>
+        private void TakeBackStart()
+        {
+            // the fields are cleared last: views that close may still ask for the applet
+            EndApplet();
+            objShowProgress = null;
+            objApplet = null;
+            intConnectHandle = AppletHelper.INVALID_HANDLE;
+        }
+
+        /// <summary>Takes a failed server back. One the applet has seen is disposed after the applet (Release).</summary>
+        private void TakeBackServer(bool bSeenByApplet)
+        {
+            ICServerRequest objServer = objQServer;
+            objQServer = null;
+            if (bSeenByApplet)
+            {
+                lstRefusedServers.Add(objServer);
+            }
+            else
+            {
+                ((IDisposable)objServer).Dispose();
+            }
         }
 
         /// <summary>The frame shows the DTM's dialogs while it has not enabled the DTM's private ones.</summary>
